When the craft context window has no construction (for example after the selected construction is cleared), the view model returns the layout exactly as the previous construction left it. The window then keeps showing that construction's queue, inventory, harvest or process panels even though there is nothing to describe. An empty inventory sits next to a stale queue or process panel.

With no construction, every panel flag should be off, so the window shows no craft context panels at all. The class comments should state this.

The view model keeps one `CraftContextLayout` instance and hands it back from `UpdateLayoutData` on every call. The window probably calls this on each repaint and reads the flags to decide which panels to show. When `provider.Data.Construction` is null, the method returns right away with `return layout;`, so none of `queue`, `inventory`, `harvest` or `process` is touched. The class header says this outright: the previous flags are returned unchanged. Because the instance is shared and reused, "unchanged" means "whatever the last construction produced". That is the edge case I want to close.

Take a concrete sequence. Construction A has a contract queue with `MaxCapacity` 3. The normal path sets `queue` and `inventory` to true because 3 is greater than 1. `harvest` is false because 3 is not at most 1, and `process` is false because another panel is on. Then the window loses its construction, and `UpdateLayoutData` hits the null branch. Today it returns queue true and inventory true, so the window keeps the queue and inventory panels up. Meanwhile `UpdateInventory` has already set `inventory.size = 0` and returned early, so the inventory panel shows an empty list for a construction that no longer exists. Under the new code, the same call clears all four flags and returns a layout with every panel hidden.

A second case is a trade port with a contract that is not Ready. The override sets `process` to true and the other three to false. If the construction then goes away, today `process` stays true and the window keeps a process panel with no contract behind it. With the change, `process` becomes false like the rest.

I could make the null case fall through to the fallback rule, where process shows when nothing else does. That would be wrong here. The fallback describes a construction that has none of the other panels; it is not a placeholder for "nothing selected". I keep the rule as it is and only note in its comment that it applies while a construction is set. In the null case the answer is simply that no panel is shown.

I also consider returning a fresh or separate "empty" layout instance for the null case. The header says callers read the shared instance, and the window probably holds on to the returned reference. Switching instances would break the contract that one layout is reused and overwritten. Clearing the flags on the same `layout` keeps that contract and changes only the values.

The clearing lives in a small private method that sets `queue`, `inventory`, `harvest` and `process` to false. The null branch calls it before `return layout;`. The branch gains braces and a short comment explaining why the flags are reset. I make the method private so nothing outside depends on it, and the public surface of `CraftContextViewModel` stays as it is. I leave `provider.Data.BuildingCalculator` and the shared `ConstructionInfoLayout` helper alone in the null case. They are only set up on the non-null path, and whatever state they keep is probably handled by their own owners. Resetting them is not what this task is about.

I also need to fix the comments this makes false. The header's last sentence, which promises unchanged flags, is rewritten to say every flag is cleared when no construction is set. The "Process is the fallback" comment gets a short qualifier so nobody concludes that process shows with no construction. The non-null path is otherwise untouched, including the trade port override and the construction-contract override, which still come last in that order. For any non-null construction, the flags come out exactly as they do today.

One interaction is worth noting. `UpdateInventory` already clears the inventory list in the null case, so after this change the two methods agree: no items and no panels. A caller that relied on stale flags surviving a null construction would see a difference. That is exactly the behaviour being asked for. The window's `model.UpdateLayoutData()` call still compiles and still receives the same layout object.

A test should pin down the sequence. It runs `UpdateLayoutData` with a construction whose `MaxCapacity` is 3 and checks queue and inventory are true. It then sets the provider's construction to null, calls again, and asserts all four flags are false and the returned reference is the same `layout` instance. A second test does the same starting from a trade port whose contract is not Ready: it sees `process` true first, then false after the construction is cleared. A third test checks that the first call made with no construction at all also returns all flags false.

@@ -2,7 +2,8 @@
  * Turns the window's current construction into visibility flags for the craft context panels. The
  * window acts as the data provider and calls UpdateLayoutData on each repaint. That method reuses
  * one layout instance and returns it, so every caller reads shared state that the next call
- * overwrites. When no construction is set, the previous flags are returned unchanged.
+ * overwrites. When no construction is set, every flag is cleared and the layout is returned with
+ * all panels hidden, so nothing from a previously shown construction lingers.
  */
 using Brineria.Game.Jobs;
 using BRARIMEX.Collections;
@@ -24,8 +25,12 @@
 
         public CraftContextLayout UpdateLayoutData() {
             var construction = provider.Data.Construction;
-            if (construction == null)
+            if (construction == null) {
+                // Nothing to describe: hide every panel rather than leaving the flags of the
+                // previously shown construction in the shared layout.
+                ClearLayout();
                 return layout;
+            }
 
             // Worked case: a capacity of 3 sets queue and inventory to true, which makes harvest
             // false and process false.
@@ -52,7 +57,8 @@
             // absent or is not a destroy job. For example, with capacity 1, a contract in place
             // and a ready non-destroy job, harvest is true and inventory is false.
             layout.harvest = maxCapacity <=1 && activeContract != null && (activeContract.JobEntity == null || !activeContract.JobEntity.IsDestroyJob);
-            // Process is the fallback when no other panel is on.
+            // Process is the fallback when no other panel is on. This only applies while a
+            // construction is set; without one every panel, process included, is hidden.
             layout.process = !layout.queue && !layout.inventory && !layout.harvest;
             
             // A trade port with a contract overrides the flags above: only the process panel
@@ -78,5 +84,12 @@
 
             return layout;
         }
+
+        private void ClearLayout() {
+            layout.queue = false;
+            layout.inventory = false;
+            layout.harvest = false;
+            layout.process = false;
+        }
     }
 }
